The level tests claim more than they check. The guest test is named for storing the correct answers under the level's key, but it never reads that key. It also ignores what the Soma5 finish shows. The login test sends Soma1 and Soma3 results to the server but only checks Soma1's record and never has the level select read them back. The tests should pin down each of these outcomes.

The guest test plays Soma2 with 7 correct answers and checks everything the Final component shows for that finish. After Soma5 it only loads the level select and compares stars. Two things go unchecked. Nothing asserts that a `Lv2` or `Lv5` key holds the count, even though the test name says the answers are kept in the level's key. The Soma5 Final is also built without being kept, so what it shows for 12 answers is never looked at. A Final that wrote the key under some other name, or that lit only two images for a full score, would pass as long as the stars happen to come out right. Keeping the second `final` and asserting `PlayerPrefs.GetInt("Lv2")` is 7 and `GetInt("Lv5")` is 12 closes that gap. The `Lv3` key in the third test is set with `SetInt` and a count of 12, so this is the same format the level select reads.

For Soma5 I expect the text "Respostas certas: 12" and `est1.sprite` in all three images. That fits the existing assertion that 7 answers give two images with the third null, and that the level select turns 12 into "Star3". So 7 gives { est1, est1, null } and 12 should give { est1, est1, est1 }.

The login test has a similar hole. After Soma1 it checks `somarniveis.php` ("0\t12\t0\t0\t0\t0") and the absence of `Lv1`. After Soma3 it only checks that no level-up panel shows and that experience goes to "0\t2\t1100". If Final sent Soma3's result to the wrong level, or wrote it locally, the test would stay green. The `somarniveis.php` reply has a status field followed by one field per level, so Soma3's 2 answers belong in the fourth field: "0\t12\t0\t2\t0\t0". `Lv3` must also still be absent.

The header says the level select reads results back from either store, but the server path is never covered end to end. The third test seeds the server through `completarnivel.php` directly, so a result that Final stores on the server is never read by `LvManager`. Finishing the login test by loading "Niveis" and comparing stars covers that. Soma1's 12 should give "Star3" and Soma3's 2 should probably give "Star1", since the third test shows a single answer already earns one star and 6 earns two. Levels 2, 4 and 5 stay null. I considered seeding more levels in the third test instead, but that would still skip Final. The read-back belongs where Final did the writing.

None of the existing assertions change. The Soma3 comment about 80 more experience stays true and only gains a note that the result itself lands on the server. Both new blocks reuse helpers the file already calls the same way (`Niveis`, `Estrelas`, `Final`, `Pedir`), plus `PlayerPrefs`, which the file already uses.

@@ -71,12 +71,18 @@
         Assert.Equal("Respostas certas: 7", final.certas.text);
         Assert.Equal(new[] { final.est1.sprite, final.est1.sprite, null }, new[] { final.img1.sprite, final.img2.sprite, final.img3.sprite });
         Assert.Equal(140, final.xpganha);
+        // As a guest, the correct answers are kept under the level's local key.
+        Assert.Equal(7, PlayerPrefs.GetInt("Lv2"));
 
         SceneManager.LoadScene("Soma5");
         cubo = Cubo();
-        Final(cubo);
+        final = Final(cubo);
         Host.Frame();
         Acertar(cubo, 12);
+        // Twelve correct answers fill all three star images and are kept under Lv5.
+        Assert.Equal("Respostas certas: 12", final.certas.text);
+        Assert.Equal(new[] { final.est1.sprite, final.est1.sprite, final.est1.sprite }, new[] { final.img1.sprite, final.img2.sprite, final.img3.sprite });
+        Assert.Equal(12, PlayerPrefs.GetInt("Lv5"));
         // Soma2's 7 and Soma5's 12 show up as two and three stars for levels 2 and 5 only.
         SceneManager.LoadScene("Niveis");
         LvManager niveis = Niveis();
@@ -108,10 +114,20 @@
             SceneManager.LoadScene("Soma3");
             final = Final(Cubo());
             Host.Frame();
-            // Two correct answers in Soma3 add 80 more experience without another level up.
+            // Two correct answers in Soma3 add 80 more experience without another level up, and
+            // the result is stored on the server for level 3 rather than in a local key.
             Acertar(final.GetComponent<movimentoCubo>(), 2);
             Assert.False(final.painelUP.activeSelf);
             Assert.Equal("0\t2\t1100", Pedir("VerNivelXP.php", "nome", "mariana"));
+            Assert.Equal("0\t12\t0\t2\t0\t0", Pedir("somarniveis.php", "nome", "mariana"));
+            Assert.False(PlayerPrefs.HasKey("Lv3"));
+
+            // The level select reads both results back from the server: Soma1's 12 as three
+            // stars and Soma3's 2 as one, with the unplayed levels left empty.
+            SceneManager.LoadScene("Niveis");
+            LvManager niveis = Niveis();
+            Host.Frame();
+            Assert.Equal(new[] { "Star3", null, "Star1", null, null }, Estrelas(niveis));
         }
     }
 
